Reading a monitor's NameForAppSync does its string work from scratch every time: it searches Name2nd for Name and, when the first part is not contained, builds a new joined string. The two parts change rarely, while the display name is meant to be read whenever monitors are synchronised, so the same search and allocation are repeated for an unchanged result. Make repeated reads of NameForAppSync free of string searching and allocation. Every combination of name parts, including missing and empty ones, must give the same text as today, and a changed part must show on the next read.

NameForAppSync is a pure function of two strings, Name and Name2nd, yet its getter treats every read as the first. With both parts set it runs Name2nd.Contains(Name), and if that fails it evaluates Name + " " + Name2nd, which allocates. Nothing remembers the outcome, so a second read of an untouched Monitor pays exactly what the first one paid.

That matters because of which side is frequent. The parts are properties of a physical display and probably get assigned when monitor information is gathered. The derived name is for the sync side: AppSyncData has a static MonitorDeviceChanged that takes the whole MonitorCollection, and it probably reads the name for each monitor in it. I still have to check how often that runs, but reads outnumbering assignments is the natural expectation for a derived display name.

Take Name "X" and Name2nd "Y". Today each read searches "Y" for "X", finds nothing, and builds a fresh "X Y"; three reads make three searches and three equal but separate strings. With the work moved to assignment, setting Name stores "X" as the result without any concatenation, setting Name2nd performs one search and one join, and all three reads hand back that single stored "X Y".

The containment case gains too, though less. With Name "X" and Name2nd "X 2" the present getter allocates nothing, since it returns Name2nd itself, but it still scans the second part on each read. Afterwards the scan happens when the second part is assigned and reads return the stored reference to "X 2". The text is identical in both cases; only the moment of the work moves.

The obvious alternative is to compute lazily: have the setters clear a stored value and let the getter fill it in on demand. I prefer not to. A getter that writes has an awkward interleaving if the sync side reads on one thread while a setter runs on another: the reader can compute from the old parts, the setter can clear, and the reader can then store the stale name, which stays until the next assignment. Working the name out in the setters keeps the getter a plain read, and a single writing thread always finishes with a result built from the current parts.

The eager choice has a cost, which I accept. Replacing both parts one after the other works the name out twice, and assigning the same text again repeats the join. Each assignment does at most the work that one read does today, so the balance is only unfavourable for a monitor whose names are written more often than read. I could compare the incoming value with the old one first, but that adds a branch to both setters for a case I have no evidence is frequent, so I leave it out.

The state between two assignments deserves a thought. If Name goes from "X" to "Z" while Name2nd is still "Y", a read in between gives "Z Y" today, because the getter uses whatever is there. Recomputing in each setter gives the same "Z Y" at that point. Object initialisers that set the parts in either order also end up with the same name, since the last setter to run sees both fields.

Null and empty have to stay distinct. A null part means missing, and the other part is used alone. An empty Name is not missing: every string contains the empty string, so Name2nd comes back alone through the containment branch. An empty Name2nd with Name "X" does not contain "X", so the result is "X" followed by a space, slightly odd but today's behaviour. The joining rule therefore keeps its null checks and its case-sensitive Contains exactly as they are, and only the one-part case shrinks to first ?? second, which picks the same string as the present branches.

The case with both parts null needs separate care. A Monitor on which neither setter has run must already answer NAME_MONITOR_DEVICE_NONE, so the stored name cannot rely on a setter. I let null stand for "no name at all" and have the getter fall back to NAME_MONITOR_DEVICE_NONE on read. That covers a fresh object and one whose parts are both set back to null, and it keeps reading that member at the time of the call as the present code does, so I need not assume whether it is a constant. The fallback is one null test with no string work.

For callers the surface stays put. Name and Name2nd remain public string properties with a getter and a setter, and NameForAppSync remains read-only with the same type. The one difference anyone could observe is that successive reads of a joined name return the same string object instead of equal copies, which is harmless because strings are immutable. The joining rule becomes a private static method taking both parts as arguments, so it cannot depend on anything else in the object.

The comments have to follow the code. The opening description says a display name is derived, and it should now also say when, because someone adding a third part later must know that its setter has to refresh the result. The comment about both parts being null currently promises NAME_MONITOR_DEVICE_NONE at the spot where null will now be returned, so it moves to describing null there and the fallback is explained by the getter.

A test should pin the text for each combination: both null, only Name, only Name2nd, "X" with "Y" giving "X Y", "X" with "X 2" giving "X 2", "x" with "X 2" giving "x X 2", and an empty Name giving Name2nd. It should run the assignments in both orders, change one part after a read and expect the new name, and set both parts back to null and expect NAME_MONITOR_DEVICE_NONE. To guard the performance itself, two reads of "X Y" with no assignment between them should return the same reference, which the present getter does not do.

@@ -1,7 +1,8 @@
 /*
  * Describes the connected monitors and the display topology. Each Monitor records a handle, a
  * collection index, a model number, two name parts, flags for which settings pages were read and a
- * variation number. From these it derives a region variant and a display name for app-sync.
+ * variation number. From these it derives a region variant and a display name for app-sync. The
+ * display name is worked out when either name part is set, so reading it does no string work.
  * MonitorCommunication holds the monitor and parameter collections along with the current
  * multi-monitor mode. IsValidIndex checks collection indices against MAX_MONITORS.
  */
@@ -13,14 +14,35 @@
         #region Class Monitor
         public class Monitor
         {
+            private string name;
+            private string name2nd;
+            // Refreshed by the setters of Name and Name2nd; null while both parts are null.
+            private string nameForAppSync;
+
             public System.IntPtr Handle { get; set; } = System.IntPtr.Zero;
             /// <summary>
             /// -1 until assigned; IsValidIndex accepts -1 as well as 0 and 1.
             /// </summary>
             public int Index { get; set; } = -1;
             public int ModelNumber { get; set; } = 0;
-            public string Name { get; set; }
-            public string Name2nd { get; set; }
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+                    nameForAppSync = JoinNameParts(name, name2nd);
+                }
+            }
+            public string Name2nd
+            {
+                get { return name2nd; }
+                set
+                {
+                    name2nd = value;
+                    nameForAppSync = JoinNameParts(name, name2nd);
+                }
+            }
             public bool ReadPagePictureModeSettings { get; set; } = false;
             public bool ReadPageMonitorSettings { get; set; } = false;
             /// <summary>
@@ -57,34 +79,31 @@
             {
                 get
                 {
-                    // With both parts set, a second part that already contains the first
-                    // (case-sensitive) is used alone, and otherwise the two are joined with a
-                    // space. Name "X" with Name2nd "X 2" gives "X 2"; Name "X" with Name2nd "Y"
-                    // gives "X Y". An empty Name is contained in any string, so Name2nd comes back
-                    // alone.
-                    if (Name != null && Name2nd != null)
-                    {
-                        if (Name2nd.Contains(Name))
-                        {
-                            return Name2nd;
-                        }
-                        else
-                        {
-                            return Name + " " + Name2nd;
-                        }
-                    }
-
-                    // With one part missing the other is used; with both null the result is
-                    // NAME_MONITOR_DEVICE_NONE.
-                    if (Name == null)
-                    {
-                        return (Name2nd == null) ? NAME_MONITOR_DEVICE_NONE : Name2nd;
+                    // The setters keep the name current; null means that neither part is set.
+                    return nameForAppSync ?? NAME_MONITOR_DEVICE_NONE;
+                }
+            }
+
+            private static string JoinNameParts(string first, string second)
+            {
+                // With both parts set, a second part that already contains the first
+                // (case-sensitive) is used alone, and otherwise the two are joined with a space.
+                // "X" with "X 2" gives "X 2"; "X" with "Y" gives "X Y". An empty first part is
+                // contained in any string, so the second comes back alone.
+                if (first != null && second != null)
+                {
+                    if (second.Contains(first))
+                    {
+                        return second;
                     }
                     else
                     {
-                        return Name;
-                    }
-                }
+                        return first + " " + second;
+                    }
+                }
+
+                // With one part missing the other is used; with both null the result is null.
+                return first ?? second;
             }
         }
         #endregion
